The rainbow flash that plays at the end of a magic beam always looks exactly the same. It spins once, grows from half size to one and a half times size and fades to 0.3 alpha. The tile change it triggers always happens at the halfway point. None of this can be adjusted per prefab. Designers who want a bigger, faster-spinning, counter-rotating or more strongly fading flash, or an earlier or later color change, have to edit code. These should be tunable in the inspector, and an untouched prefab should look and behave exactly as it does today.

Right now `Play` hard-codes the whole look of the flash. It sets `transform.localScale` to 0.5 on x and y. It rotates 360 degrees around the local forward axis over `duration`, scales to 1.5 and tweens alpha to 0.3. For match results and MAGICCOLOR it schedules `Complete` with `LeanTween.delayedCall(duration / 2, ...)`. The only serialized knob is `duration`. Every other number is a literal in the method, and the file header describes those literals. A designer can change how long the flash lasts but not what it does.

I want serialized fields for each of those literals: `startScale`, `endScale`, `endAlpha`, `spins` and `completeAt`. Their initializers are 0.5, 1.5, 0.3, 1 and 0.5. An existing prefab that has never seen these fields gets the initializer values when Unity deserializes it. The same holds if the board builder creates the effect from a prefab list, which it probably does through `BoardEffect<RainbowEffect>`. Nothing that uses the effect today changes, including `EffectController.GetRainbowEffect` and the board builder. `Play` keeps its exact signature.

I prefer plain fields read in `Play` over adding parameters to `Play`. The flash is pooled and replayed for every magic hit, so its look belongs to the prefab and not to each call site. Extra parameters would also force every caller to change. A ScriptableObject profile would be heavier than five floats warrant.

Clamping needs care because the `Range` attribute only limits the inspector, and a value can still arrive out of range from a script or a hand-edited asset. `endAlpha` and `completeAt` only make sense in 0 to 1, so `Play` passes them through `Mathf.Clamp01`. Negative scales would mirror the sprite, which is never what a designer means by "size", so `startScale` and `endScale` go through `Mathf.Max(0f, ...)`. I leave `spins` unclamped on purpose. A negative value turns the flash the other way, 0 stops the spin, and fractional values give partial turns. `rotateAroundLocal` already takes a float angle, so `360 * spins` is all it needs.

`completeAt` at its upper bound deserves a look. With 1, the delayed call fires at the same moment as the alpha tween's `setOnComplete`, and I cannot rely on an order between them. That turns out not to matter. `GC` only calls `ExecuteProperty` when `rs` is FALSE and the effect is MAGIC. `Complete` is only scheduled when `rs` is above FALSE or the effect is MAGICCOLOR, so the two never act on the same hit. `Complete` also never touches `this`; it works only on the captured tile, color and result. Pooling the effect before it runs therefore does no harm. At 0 the tile recolors as the flash starts, which is a legitimate choice.

Two examples. Take a prefab with `duration` 0.6 and no new fields saved. Today it starts at scale 0.5, ends at 1.5, fades to 0.3, turns 360 degrees and runs `Complete` after 0.3 seconds. Under the new lines, the defaults give the same 0.5, 1.5, 0.3, 360 degrees and a 0.6 × 0.5 = 0.3 second delay. Now take that prefab with `spins` −2, `endScale` 2, `endAlpha` 1.4 and `completeAt` 0.25. It spins −720 degrees and grows from 0.5 to 2. Alpha is clamped to 1, so it does not fade at all. `Complete` runs after 0.15 seconds.

Besides the field block and the two spots in `Play`, the header comment has to change. It states the fixed numbers and "halfway through", which stop being universally true once the values are tunable. I rewrite it to describe the fields and name the defaults. The `MagicColorEffect` and `GC` logic stays as it is, because the feature is purely about presentation and timing.

A test should pin down that a freshly added component plays with scale 0.5 to 1.5, alpha 0.3, one full turn and `Complete` at `duration / 2`. It should also check that an out-of-range `completeAt` or `endAlpha` is clamped. Finally, a negative `spins` should yield a negative rotation angle without affecting when `Complete` or `GC` run.

@@ -1,7 +1,9 @@
 /*
- * Spinning flash over a tile at the end of a magic beam. Play spins it once, grows it from 0.5 to
- * 1.5 and fades it to 0.3 alpha over duration, then GC pools it. For a match result or MAGICCOLOR,
- * Complete runs halfway through to set the tile's color and possibly spawn a special piece.
+ * Spinning flash over a tile at the end of a magic beam. Play spins it spins times (once by
+ * default, a negative value turns the other way), grows it from startScale to endScale (0.5 to 1.5
+ * by default) and fades it to endAlpha (0.3 by default) over duration, then GC pools it. For a
+ * match result or MAGICCOLOR, Complete runs at completeAt of duration (halfway by default) to set
+ * the tile's color and possibly spawn a special piece.
  */
 #region Using Declarations
 
@@ -17,6 +19,13 @@
     [SerializeField] private float duration;
     [SerializeField] private tk2dSprite flash;
 
+    // Flash tuning. The defaults reproduce the original look and timing.
+    [SerializeField] private float startScale = 0.5f;
+    [SerializeField] private float endScale = 1.5f;
+    [SerializeField, Range(0f, 1f)] private float endAlpha = 0.3f;
+    [SerializeField] private float spins = 1f;
+    [SerializeField, Range(0f, 1f)] private float completeAt = 0.5f;
+
     #endregion
 
     public void Play(Vector2 position, Tile tile, PropertyColor color, MatchResult rs,
@@ -24,17 +33,23 @@
     {
         transform.position = new Vector3(position.x, position.y, transform.position.z);
         render.color = new Color(1, 1, 1, 1);
-        transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, duration);
-        LeanTween.scale(gameObject, new Vector3(1.5f, 1.5f, 1f), duration);
-        LeanTween.alpha(gameObject, 0.3f, duration).setSprite().setOnComplete(() =>
+        // Range only limits the inspector, so keep values sane for anything set elsewhere.
+        float fromScale = Mathf.Max(0f, startScale);
+        float toScale = Mathf.Max(0f, endScale);
+        transform.localScale = new Vector3(fromScale, fromScale, 1);
+        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360 * spins, duration);
+        LeanTween.scale(gameObject, new Vector3(toScale, toScale, 1f), duration);
+        LeanTween.alpha(gameObject, Mathf.Clamp01(endAlpha), duration).setSprite().setOnComplete(() =>
                                                                               {
                                                                                   GC(tile, color, rs, effecttype);
                                                                               });
         if(rs > MatchResult.FALSE ||
            effecttype == PrimaryPropertyEffect.MAGICCOLOR)
         {
-            LeanTween.delayedCall(duration / 2, () => { Complete(tile, color, rs, effecttype); });
+            // Complete never overlaps GC's own execution and does not use this effect, so it is
+            // safe even when completeAt is 1 and it fires together with the pooling.
+            LeanTween.delayedCall(duration * Mathf.Clamp01(completeAt),
+                                  () => { Complete(tile, color, rs, effecttype); });
         }
     }
 
